Running the install command again never repairs a package folder that is already on disk. Every locked package that is present is skipped, even if its files are damaged or were edited by hand, and the only way to refresh it is to delete it by hand first. Install should be able to re-fetch the locked packages on request. The default behaviour must stay exactly as it is today.

When the lock file has entries, `Install()` walks `currentLockFileModel.Packages` and downloads only those entries for which `PackageHelper.IsPackageOnDisk` returns false. Everything else gets the "is already on disk, skipping." warning. That makes a second run cheap. The problem is that presence on disk is the only test. A package directory that is half-extracted, corrupted or locally modified counts as installed, and nothing in this command can put it back to the locked version.

I want a way to ask install to reinstall what is locked. The parameterless `Install()` is public on a class that implements `IPackageManager`, so I can't change that signature. Adding an optional parameter would also stop the class from implementing the interface member. Instead, `Install()` becomes a thin method that forwards to a new public overload, `Install(bool reinstallExisting)`, passing false. The real body moves into that overload. A command-line layer can opt in later, and current callers get identical behaviour.

In the loop I compute the package key once and ask whether the package is on disk. If it is on disk and no reinstall was requested, I log the same warning as before and `continue`. If it is on disk and a reinstall was requested, I first remove it with `_packageService.DeletePackageFromDisk(currentPackageKey)`, the same call `RemovePackage` already uses for the same purpose. Then I fall through to the normal "Installing" log and `DownloadSinglePackage`. Deleting first matters more than downloading over the top, because files left over from the damaged copy would otherwise stay behind. I thought about reusing `RemovePackage`, but that also strips the lock and packages file records, and it is marked obsolete. Here the lock file must stay untouched, because it is the source of what gets reinstalled.

The flag only affects the lock-file branch. With an empty lock file, the packages-file path runs through `ParsePackageInstallOperations` and there is nothing on disk to keep or replace, so the flag has no effect there. The final "Finished installation of N packages." line still counts every lock entry, which is now accurate in the reinstall case too. The doc comments need to explain the new overload, and the comment about skipping on a rerun has to mention the exception. A test should check three things. With the flag off, an on-disk package is neither deleted nor downloaded. With the flag on, the package is deleted and then downloaded exactly once. Missing packages are downloaded in both modes.

For example, take a lock file with `a/x` already on disk and `b/y` missing. Today `Install()` downloads `b/y` and warns about `a/x`. With the new code and `reinstallExisting` false, the outcome is the same. With `Install(true)`, `a/x` is logged as "Removing from disk", deleted, logged as "Installing" and downloaded again, while `b/y` is downloaded as before.

@@ -360,7 +360,14 @@
     /// A non-empty lock file is installed exactly as locked. Only when it is empty are packages
     /// resolved from the packages file.
     /// </summary>
-    public async Task Install()
+    public Task Install() => Install(reinstallExisting: false);
+
+    /// <summary>
+    /// Same as <see cref="Install()"/>, but when <paramref name="reinstallExisting"/> is set, locked
+    /// packages already on disk are removed and downloaded again instead of being skipped. The flag
+    /// has no effect when the lock file is empty.
+    /// </summary>
+    public async Task Install(bool reinstallExisting)
     {
         var lockFileExists = PackageHelper.LockFileExists();
         var packageFileExists = PackageHelper.PackagesFileExists();
@@ -415,19 +422,28 @@
             // download and extract
             foreach (var (currentPackageName, currentPackageModel) in currentLockFileModel.Packages)
             {
-                // Packages already on disk are skipped, so running the command again only fetches
-                // what is missing.
-                if (!PackageHelper.IsPackageOnDisk(PackageHelper.GetPackageKey(currentPackageModel)))
-                {
-                    // log which package is getting installed
-                    ConsoleHelper.LogPackageEvent(currentPackageModel, eventMessage: "Installing");
-
-                    await _packageService.DownloadSinglePackage(currentPackageModel);
-                }
-                else
+                var currentPackageKey = PackageHelper.GetPackageKey(currentPackageModel);
+                var isPackageOnDisk = PackageHelper.IsPackageOnDisk(currentPackageKey);
+
+                // Packages already on disk are skipped unless a reinstall is requested, so running
+                // the command again normally only fetches what is missing.
+                if (isPackageOnDisk && !reinstallExisting)
                 {
                     ConsoleHelper.Log($"Package {currentPackageName} is already on disk, skipping.", MessageType.Warning);
+                    continue;
                 }
+
+                // On reinstall, the existing files are removed first so no leftovers remain.
+                if (isPackageOnDisk)
+                {
+                    ConsoleHelper.LogPackageEvent(currentPackageModel, eventMessage: "Removing from disk");
+                    _packageService.DeletePackageFromDisk(currentPackageKey);
+                }
+
+                // log which package is getting installed
+                ConsoleHelper.LogPackageEvent(currentPackageModel, eventMessage: "Installing");
+
+                await _packageService.DownloadSinglePackage(currentPackageModel);
             }
 
             // Counts every lock entry, including ones skipped because they were already on disk.
